When the guild flag dialog opens, the cost label shows the full change price even though the player has not altered anything. After any pick, tab change or refresh, the same untouched design correctly shows 0. The label should follow one rule everywhere: 0 while the design matches the guild's current flag, the full price once it differs. Converting a flag design to an emblem should also use the design it is given; today it ignores it and always uses the one being edited. Loading, pricing and per-tab zoom should each be defined once, so they cannot drift apart again.

The dialog keeps two designs, the guild's current flag in m_oldGuildFlagInfo and the one the player is changing in m_newGuildFlagInfo. The price on screen follows from comparing them: 0 when they match, m_flagCost when they do not. That rule is sound, but it is spelled out separately in RefreshDialog, OnTabSelected, OnSelectRenderer and OnSetResultColor, four identical blocks around IsSameInformation.

A fifth place that sets the label is InitGuildFlagDialog, and there the comparison is missing. It finishes with a plain SetCostLabel(m_flagCost), whatever the two designs hold. On opening, both have just come from the same emblem, so nothing differs and the player still sees a price. This is the kind of slip that repeated blocks invite: four copies say one thing and the setup path says another.

Take a formula cost of 1500 and a guild whose flag is shape 2. Under the present lines the setup path calls SetCostLabel(1500), and the "##,##0" format gives "1,500" for a design nobody has touched. If the player then picks shape 2 again, OnSelectRenderer compares, finds no difference and writes "0". The same design has two prices depending on whether something was clicked. With the comparison applied at opening too, the label reads "0" from the start, becomes "1,500" when shape 3 is picked, and returns to "0" when shape 2 is picked back.

I could fix only the setup path by pasting the comparison there. That would cure the symptom and leave five copies of the rule, with nothing to stop the next handler from missing it again. I prefer one private method, UpdateCostLabel, placed right beside SetCostLabel, and every path that can alter or reload the design calls it. SetCostLabel keeps its signature and its default of 0, because it is public and still useful as the plain writer of the text.

Another option is to put the comparison inside SetCostLabel itself. I decide against it: the method takes a cost and prints it, and a caller that passes a number should see that number. Making it quietly choose another value would change a public method for callers I have no reason to disturb.

The loading code has the same weakness in a different form. InitGuildInfoData fills the old design field by field from the emblem using bare indices 0 to 3, then allocates a second pair of arrays and copies seven values across. The class already has GuildEmblemToGuildFlag, whose own comment says it builds a design with its own arrays using the same mapping. Two hand-kept mappings between emblem fields and array slots are one more than needed, and a slot swapped in only one of them would make colours land in the wrong place without any error.

So InitGuildInfoData calls that conversion twice, once for each design. Calling it once and assigning the result to both fields would be wrong. GuildFlagInformation is a struct that holds arrays, so a plain assignment shares them; a new colour would then be written into the old design as well and the comparison would never see a change. Two calls give four separate arrays, which is what the element-by-element copy achieves today. The comment on the struct explains the separation through that copy, so it has to describe the new arrangement, and I keep the warning about sharing next to the two calls.

The opposite conversion has a real defect of its own. GuildFlagToGuildEmblem accepts setGuildFlag and never reads it; all seven fields come from m_newGuildFlagInfo. If the player's design has shape 3 and someone passes a design with shape 7, the emblem comes back with BaseIndex 3. Reading from the parameter gives 7. When the argument is the player's own design the result is the same as now, since the same arrays are read through the same slots.

That method is public, so the difference matters for any caller that passes something else. The dialog's own request most likely passes the player's design, in which case the emblem sent to the server has the same values as before; that is worth confirming by searching for other callers. One consequence follows: an argument whose arrays were never allocated used to be harmless and would now fail. Such a design has nothing to convert, and a silent answer built from another design is worse than a failure.

The preview zoom is the third repeated decision. RefreshDialog and OnTabSelected both contain the same choice: the flag tab sets m_isFlagPlus to false and zooms out, any other tab sets it to true and zooms in. I move that into SetFlagZoomForTab, taking the tab as an argument. In OnTabSelected I pass useType, which the method already hands to SetScroll and SetFlagColorSetting and which is the selected index in enum form. RefreshDialog passes m_currentTabType, the value it tests today. I leave the relative order of zoom and price as each method has it.

Timing is the edge case to watch for the opening price. UpdateCostLabel reads the arrays of both designs, whereas the plain call reads only an integer, so the designs must be loaded before InitGuildFlagDialog reaches it. That is probably already required, because the list items built during the same setup need the currently selected ID from the player's design. I still want to check the order in which the startup code calls the two, and I state the requirement in the comment on the new method. A refresh is safe by construction: it reloads both designs first and so always ends with "0".

For the rest of the program nothing needs to adapt. The guild info dialogs and the map dialog use GuildFlagInformation as a type, and the colour setting and the item renderer use the two enums; the struct keeps its two fields and the enums are not involved. The new methods are private, and no public signature moves. The only differences a caller can notice are the label at setup and the emblem conversion honouring its argument.

Tests should pin the opening state first: with the formula cost at 1500 and a freshly loaded design, the label reads "0". A shape pick should then give "1,500" and picking the original back should give "0", with the same pair for a colour. Switching tabs after a pick should keep "1,500", and a refresh after a pick should return to "0". These cover every route into UpdateCostLabel.

Two further checks guard the conversions. After loading, changing a colour in the player's design must leave the old design untouched, which catches any future attempt to share the arrays. And converting a design that differs from the one on screen must return that design's seven values; using distinct numbers for the three IDs and distinct colours for the four slots would also expose a swapped field. For the zoom, a refresh on a mark tab should end zoomed in and one on the flag tab zoomed out, as they do now.

@@ -46,7 +46,7 @@
 
 	/// <summary>
 	/// Holds one flag design. This is a struct holding arrays, so assigning one to another shares
-	/// the same arrays; that is why the new snapshot is filled element by element from the old one.
+	/// the same arrays; that is why each snapshot is built by its own GuildEmblemToGuildFlag call.
 	/// </summary>
 	public struct GuildFlagInformation
 	{
@@ -221,36 +221,11 @@
 	
 
 		GuildEmblemInfo	myEmblemInfo 		= myGuildInfo.GuildEmblem;
-		// Guild Flag Information Init
-		m_oldGuildFlagInfo.m_ID				= new int[(int)GUILD_FLAG_CHANGE_TYPE.COUNT];
-		m_oldGuildFlagInfo.m_color			= new Color[(int)GUILD_FLAG_COLOR_TYPE.COUNT];
-		
-		m_oldGuildFlagInfo.m_ID[0]			=	myEmblemInfo.BaseIndex;
-		m_oldGuildFlagInfo.m_ID[1]			=	myEmblemInfo.MainIndex;
-		m_oldGuildFlagInfo.m_ID[2]			=	myEmblemInfo.SubIndex;
-		
-		m_oldGuildFlagInfo.m_color[0]		=	Util.IntToColor(myEmblemInfo.BaseInnerColor);
-		m_oldGuildFlagInfo.m_color[1]		=	Util.IntToColor(myEmblemInfo.BaseOutterColor);
-		m_oldGuildFlagInfo.m_color[2]		=	Util.IntToColor(myEmblemInfo.MainColor);
-		m_oldGuildFlagInfo.m_color[3]		=	Util.IntToColor(myEmblemInfo.SubColor);	
-		
-
-		
-		// Guild Flag Information Init
-		m_newGuildFlagInfo.m_ID				= new int[(int)GUILD_FLAG_CHANGE_TYPE.COUNT];
-		m_newGuildFlagInfo.m_color			= new Color[(int)GUILD_FLAG_COLOR_TYPE.COUNT];
-		
-		// Copied element by element so the new snapshot owns separate arrays. Without this,
-		// editing the new design would also change the old one, and the cost check would always
-		// see no change.
-		m_newGuildFlagInfo.m_ID[0]			= 	m_oldGuildFlagInfo.m_ID[0];
-		m_newGuildFlagInfo.m_ID[1]			= 	m_oldGuildFlagInfo.m_ID[1];
-		m_newGuildFlagInfo.m_ID[2]			= 	m_oldGuildFlagInfo.m_ID[2];
-		
-		m_newGuildFlagInfo.m_color[0]		= 	m_oldGuildFlagInfo.m_color[0];
-		m_newGuildFlagInfo.m_color[1]		= 	m_oldGuildFlagInfo.m_color[1];
-		m_newGuildFlagInfo.m_color[2]		= 	m_oldGuildFlagInfo.m_color[2];
-		m_newGuildFlagInfo.m_color[3]		= 	m_oldGuildFlagInfo.m_color[3];		
+
+		// Converted twice so each snapshot owns separate arrays. If they shared them, editing the
+		// new design would also change the old one, and the cost check would always see no change.
+		m_oldGuildFlagInfo					= GuildEmblemToGuildFlag(myEmblemInfo);
+		m_newGuildFlagInfo					= GuildEmblemToGuildFlag(myEmblemInfo);
 
 
 		
@@ -296,34 +271,14 @@
 	// Refresh guild flag dialog
 	public void RefreshDialog()
 	{
-		// After this reload both snapshots hold the same values, so the comparison below shows a
-		// cost of 0.
+		// After this reload both snapshots hold the same values, so UpdateCostLabel shows a cost
+		// of 0.
 		InitGuildInfoData();
 		SetScroll(m_currentTabType);
 		InitGuildFlagObject();
 		
-		// The flag tab shows the zoomed-out preview, and the mark tabs zoom in on the marks.
-		if( m_currentTabType == GUILD_FLAG_CHANGE_TYPE.FLAG)
-		{
-			m_isFlagPlus = false;
-			SetFlagZoomOut();
-		}	
-		else
-		{
-			m_isFlagPlus = true;
-			SetFlagZoomIn();
-		}
-
-
-
-		if (IsSameInformation(m_newGuildFlagInfo, m_oldGuildFlagInfo) == true)
-		{
-			SetCostLabel(0);
-		}
-		else
-		{
-			SetCostLabel(m_flagCost);
-		}
+		SetFlagZoomForTab(m_currentTabType);
+		UpdateCostLabel();
 		
 	}
 	
@@ -343,7 +298,7 @@
 		SetCostIcon(ProductType.GuildGold);
 	
 		
-		SetCostLabel(m_flagCost);
+		UpdateCostLabel();
 	}
 
 	
@@ -474,6 +429,23 @@
 	}
 
 	/// <summary>
+	/// The one place that decides which cost is shown: 0 while the edited design matches the
+	/// guild's current flag, and m_flagCost once it differs. Both snapshots must be loaded before
+	/// this runs.
+	/// </summary>
+	private void UpdateCostLabel()
+	{
+		if (IsSameInformation(m_newGuildFlagInfo, m_oldGuildFlagInfo) == true)
+		{
+			SetCostLabel(0);
+		}
+		else
+		{
+			SetCostLabel(m_flagCost);
+		}
+	}
+
+	/// <summary>
 	/// Maps the currency to a sprite name and applies it to the CostIcon sprite beside the cost
 	/// label. Types not listed fall back to the guild gold sprite.
 	/// </summary>
@@ -585,27 +557,8 @@
 		
 		SetActiveSelectMark(m_newGuildFlagInfo.m_ID[(int)m_currentTabType] , true);
 		
-		
-		if (IsSameInformation(m_newGuildFlagInfo, m_oldGuildFlagInfo) == true)
-		{
-			SetCostLabel(0);
-		}
-		else
-		{
-			SetCostLabel(m_flagCost);
-		}			
-		
-		
-		if( tabIndex == (int)GUILD_FLAG_CHANGE_TYPE.FLAG)
-		{
-			m_isFlagPlus = false;
-			SetFlagZoomOut();
-		}	
-		else
-		{
-			m_isFlagPlus = true;
-			SetFlagZoomIn();
-		}
+		UpdateCostLabel();
+		SetFlagZoomForTab(useType);
 	}
 
 	/// <summary>
@@ -629,14 +582,7 @@
 
 		SetFlagObjectKey(selectID);
 
-		if (IsSameInformation(m_newGuildFlagInfo, m_oldGuildFlagInfo) == true)
-		{
-			SetCostLabel(0);
-		}
-		else
-		{
-			SetCostLabel(m_flagCost);
-		}		
+		UpdateCostLabel();
 		
 		return true;
 	}
@@ -706,14 +652,7 @@
 		
 		SetFlagObjectColor(resultColor);
 		
-		if (IsSameInformation(m_newGuildFlagInfo, m_oldGuildFlagInfo) == true)
-		{
-			SetCostLabel(0);
-		}
-		else
-		{
-			SetCostLabel(m_flagCost);
-		}	
+		UpdateCostLabel();
 	}
 
 	// Convert guild flag information to guild emblem information
@@ -723,21 +662,21 @@
 	
 		returnEmblem					= new GuildEmblemInfo();
 		
-		returnEmblem.BaseIndex			= m_newGuildFlagInfo.m_ID[(int)GUILD_FLAG_CHANGE_TYPE.FLAG];
-		returnEmblem.MainIndex			= m_newGuildFlagInfo.m_ID[(int)GUILD_FLAG_CHANGE_TYPE.MAIN_MARK];
-		returnEmblem.SubIndex			= m_newGuildFlagInfo.m_ID[(int)GUILD_FLAG_CHANGE_TYPE.SUB_MARK];
+		returnEmblem.BaseIndex			= setGuildFlag.m_ID[(int)GUILD_FLAG_CHANGE_TYPE.FLAG];
+		returnEmblem.MainIndex			= setGuildFlag.m_ID[(int)GUILD_FLAG_CHANGE_TYPE.MAIN_MARK];
+		returnEmblem.SubIndex			= setGuildFlag.m_ID[(int)GUILD_FLAG_CHANGE_TYPE.SUB_MARK];
 				
-		returnEmblem.BaseInnerColor  	= Util.ColorToInt( m_newGuildFlagInfo.m_color[(int)GUILD_FLAG_COLOR_TYPE.FLAG_INSIDE]);
-		returnEmblem.BaseOutterColor	= Util.ColorToInt( m_newGuildFlagInfo.m_color[(int)GUILD_FLAG_COLOR_TYPE.FLAG_OUTSIDE]);
-		returnEmblem.MainColor			= Util.ColorToInt( m_newGuildFlagInfo.m_color[(int)GUILD_FLAG_COLOR_TYPE.MAIN_MARK]);
-		returnEmblem.SubColor			= Util.ColorToInt( m_newGuildFlagInfo.m_color[(int)GUILD_FLAG_COLOR_TYPE.SUB_MARK]);
+		returnEmblem.BaseInnerColor  	= Util.ColorToInt( setGuildFlag.m_color[(int)GUILD_FLAG_COLOR_TYPE.FLAG_INSIDE]);
+		returnEmblem.BaseOutterColor	= Util.ColorToInt( setGuildFlag.m_color[(int)GUILD_FLAG_COLOR_TYPE.FLAG_OUTSIDE]);
+		returnEmblem.MainColor			= Util.ColorToInt( setGuildFlag.m_color[(int)GUILD_FLAG_COLOR_TYPE.MAIN_MARK]);
+		returnEmblem.SubColor			= Util.ColorToInt( setGuildFlag.m_color[(int)GUILD_FLAG_COLOR_TYPE.SUB_MARK]);
 		
 		return returnEmblem;
 	}
 	
 	/// <summary>
-	/// Builds a new design with its own arrays from an emblem, using the same field-to-index
-	/// mapping as InitGuildInfoData.
+	/// Builds a new design with its own arrays from an emblem. InitGuildInfoData loads both
+	/// snapshots through it, and GuildFlagToGuildEmblem is the reverse mapping.
 	/// </summary>
 	public GuildFlagInformation GuildEmblemToGuildFlag(GuildEmblemInfo setGuildEmblem)
 	{
@@ -1111,6 +1050,23 @@
 
 
 	/// <summary>
+	/// The flag tab shows the zoomed-out preview, and the mark tabs zoom in on the marks.
+	/// </summary>
+	private void SetFlagZoomForTab(GUILD_FLAG_CHANGE_TYPE useType)
+	{
+		if( useType == GUILD_FLAG_CHANGE_TYPE.FLAG)
+		{
+			m_isFlagPlus = false;
+			SetFlagZoomOut();
+		}
+		else
+		{
+			m_isFlagPlus = true;
+			SetFlagZoomIn();
+		}
+	}
+
+	/// <summary>
 	/// Switches to the opposite zoom state recorded in m_isFlagPlus.
 	/// </summary>
 	public void OnViewPlusButton(GameObject target)
